The numeric settings of the find_rect filter accept values that their own documented ranges rule out. A threshold of 1.5 or NaN, a mipmap count of 0, or a negative search box coordinate is handed on without complaint, so the mistake probably only surfaces once ffmpeg is started, far from the code that made it. Assigning such a value should fail at once with an ArgumentOutOfRangeException that names the setting and states the allowed range, and the value held before should remain. Values inside the ranges, both limits included, and null must keep working as they do today.

The setters for threshold, mipmaps, xmin, ymin, xmax and ymax all have the same shape: they take a nullable number and assign it straight to Options.Float or Options.Int under the option's key. The comments beside them give the ranges, which are 0.00 to 1.00 for threshold, 1 to 5 for mipmaps and 0 to int.MaxValue for the four edges. The header says outright that the properties do no checking of their own. So the class knows what is legal and still passes on what is not.

The cause is that a range is only declared, never applied at the moment a caller assigns a value. Whether the Options store looks at the declared limits somewhere later still has to be checked, but even if it does, the failure comes after the assignment and away from the code that supplied the number. For an object search that is awkward, because a wrong threshold or a misplaced box is easily mistaken for an object that simply is not in the picture.

Take threshold = 1.5f. Under the present setter, 1.5 goes to Options.Float["threshold"] as it stands. With the check in place, the assignment throws an ArgumentOutOfRangeException whose parameter name is threshold, whose actual value is 1.5 and whose message gives the range as 0 to 1. Since the check runs before the store is written, whatever threshold was held before is left alone. In the same way mipmaps = 0 is written today and is refused afterwards, while mipmaps = 5 is accepted both before and after.

Coordinates are where I expect the mistake to be easiest to make. A caller who centres a box around a known point and subtracts half its width can end up with xmin = -16 near the left border of the frame. Today -16 goes into Options.Int["xmin"]; afterwards it is rejected with the name xmin. I considered clamping to 0 instead, but that quietly changes the box the caller asked for, and clamping a threshold of 1.5 to 1 would hide a unit mistake such as passing a percentage. An exception is the more honest answer.

All six setters need the same test, so I want a single private helper that returns the value when it is fine, which lets the setters stay expression-bodied. Making it generic over a struct that implements IComparable of itself covers both float and int without two copies. It takes the name, the value and the two limits, and I pass the name with nameof so that it follows the property.

NaN deserves a deliberate look. Written with the ordinary operators, both value < 0 and value > 1 are false for NaN, so a naive check would let it through. CompareTo on float orders NaN below every number, so comparing it with the lower limit gives a negative result and the helper refuses it. Negative zero compares equal to zero and is still accepted. Positive infinity fails on the upper limit.

Null has to keep its meaning. The properties are nullable, and a caller may assign null to withdraw an earlier choice, so the helper only compares when HasValue is true and otherwise hands null back to be stored as before. For the edges, the upper limit of int.MaxValue can never be exceeded by an int, so in practice only the lower limit does any work there; I still pass both so that the four setters state the same range as the comment.

I am deliberately leaving the order of the edges alone. It is tempting to reject an xmin greater than xmax as well, but the edges are assigned one at a time. A caller moving a box from 100–200 to 300–400 passes through xmin = 300 with xmax still at 200, which is a legitimate intermediate state. A setter cannot tell that apart from a real mistake, so a check there would break correct code. Negative values have no such excuse.

The getters stay as they are, and so do the option keys. The filter is registered by its type under RegisteredVideoFilters.find_rect, so it is probably created through its parameterless constructor, and that needs no change. Code that writes to Options directly would bypass the check, which I accept: this is about the typed properties. The header sentence about the properties not checking becomes false and has to be rewritten, and the comments by the threshold, mipmaps and edge setters should mention the refusal.

A test should pin down both limits of each range as accepted: 0 and 1 for threshold, 1 and 5 for mipmaps, and 0 for each edge. It should show that 1.5, -0.1 and NaN for threshold, 0 and 6 for mipmaps, and -1 for every edge throw with the right parameter name. After a refused assignment the getter should return the earlier value, and assigning null should not throw on any of the six.

@@ -2,8 +2,10 @@
  * Describes the ffmpeg "find_rect" video filter. Its settings name an object bitmap file, a match
  * threshold, a mipmap count, a search box given by xmin, ymin, xmax and ymax, and a discard
  * switch. Each typed property reads and writes the inherited Options store under the same key as
- * its definition. Ranges are declared only in the definitions, and the properties do no checking
- * of their own. The constructor passes the constants and definitions to VideoFilterBase.
+ * its definition. Ranges are declared in the definitions, and the setters of the numeric
+ * properties apply the same limits: a value outside them is refused with an
+ * ArgumentOutOfRangeException before it reaches the store, while null is always let through. The
+ * constructor passes the constants and definitions to VideoFilterBase.
  */
 namespace Emby.Ffmpeg.Lib.VideoFilters
 {
@@ -89,9 +91,10 @@
         public float? threshold
         {
             // The definition declares a default of 0.5 and a range of 0.00 to 1.00, and the value
-            // moves through the Float store as a nullable float.
+            // moves through the Float store as a nullable float. The setter refuses anything
+            // outside that range, NaN included.
             get => Options.Float["threshold"];
-            set => Options.Float["threshold"] = value;
+            set => Options.Float["threshold"] = CheckOptionRange(nameof(threshold), value, 0f, 1f);
         }
 
         /// <summary>
@@ -102,9 +105,10 @@
         [DefaultValue(3)]
         public int? mipmaps
         {
-            // Mipmaps default to 3 and are declared within 1 to 5.
+            // Mipmaps default to 3 and are declared within 1 to 5. The setter refuses any other
+            // count.
             get => Options.Int["mipmaps"];
-            set => Options.Int["mipmaps"] = value;
+            set => Options.Int["mipmaps"] = CheckOptionRange(nameof(mipmaps), value, 1, 5);
         }
 
         /// <summary>
@@ -116,10 +120,11 @@
         public int? xmin
         {
             // xmin, ymin, xmax and ymax each default to 0 and are declared within 0 to
-            // int.MaxValue, so negative coordinates fall outside the range. Their definitions
-            // carry empty help text.
+            // int.MaxValue, so negative coordinates fall outside the range and all four setters
+            // refuse them. The order of the edges is not checked, because they are set one at a
+            // time. Their definitions carry empty help text.
             get => Options.Int["xmin"];
-            set => Options.Int["xmin"] = value;
+            set => Options.Int["xmin"] = CheckOptionRange(nameof(xmin), value, 0, int.MaxValue);
         }
 
         /// <summary>
@@ -131,7 +136,7 @@
         public int? ymin
         {
             get => Options.Int["ymin"];
-            set => Options.Int["ymin"] = value;
+            set => Options.Int["ymin"] = CheckOptionRange(nameof(ymin), value, 0, int.MaxValue);
         }
 
         /// <summary>
@@ -143,7 +148,7 @@
         public int? xmax
         {
             get => Options.Int["xmax"];
-            set => Options.Int["xmax"] = value;
+            set => Options.Int["xmax"] = CheckOptionRange(nameof(xmax), value, 0, int.MaxValue);
         }
 
         /// <summary>
@@ -155,7 +160,7 @@
         public int? ymax
         {
             get => Options.Int["ymax"];
-            set => Options.Int["ymax"] = value;
+            set => Options.Int["ymax"] = CheckOptionRange(nameof(ymax), value, 0, int.MaxValue);
         }
 
         /// <summary>
@@ -186,5 +191,26 @@
         }
 
         #endregion Constructors
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the value unchanged when it is null or lies within the limits, both included.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value lies outside the limits.</exception>
+        private static T? CheckOptionRange<T>(string name, T? value, T min, T max)
+            where T : struct, IComparable<T>
+        {
+            // CompareTo orders NaN below every number, so NaN fails against the lower limit. The
+            // < and > operators would let it pass.
+            if (value.HasValue && (value.Value.CompareTo(min) < 0 || value.Value.CompareTo(max) > 0))
+            {
+                throw new ArgumentOutOfRangeException(name, value.Value, $"The value must lie within {min} to {max}.");
+            }
+
+            return value;
+        }
+
+        #endregion Private Methods
     }
 }
